If a dialog answer goes wrong, the frmMain tests hang instead of failing. Suppose an answer throws, for example because a button name is misspelt, or never closes its dialog. The modal dialog stays open, the action waiting for it never returns, and the run stalls with no useful message.

The answering helper should always end the dialog it is stuck on: close it with Cancel so the action can return, then fail the test and report the cause. The test run must finish, and it must say which answer broke. New cases should pin down both the throwing answer and the answer that never closes its dialog.

The helper whileAnswering starts a 50 ms Windows Forms timer and runs the action. On each tick it takes the first visible form that is not frmMain and passes it to the answer delegate. The comment on the tick says a dialog the answer leaves open is met again on the next tick. Nothing in the handler guards the call to answer, and nothing bounds how often the same dialog can be met.

That causes two failure modes, and both are hangs rather than failures. In the first, answer throws. The helper's own doc comments invite this: control throws IndexOutOfRangeException for an unknown name and InvalidCastException for a wrong type. The exception leaves a Tick handler running inside the dialog's modal loop, so it probably either tears down the message loop or is swallowed and raised again on every tick while the dialog stays open. In the second, answer returns without closing the dialog. The tick then calls it again forever and act never returns. Either way the test does not finish with an assertion message.

Take settingsAnswer(12, 3, "btnApply", shown) in the current-settings dialog. It records "30/7" in shown and sets the two NumericUpDown controls to 12 and 3. It then calls control<Button>(dialog, "btnApply"), which indexes an empty Find result and throws. The settings dialog is still open, so if the loop survives, the next tick records "12/3" and throws again, and this never stops. I want the first exception recorded and the dialog closed with Cancel so that clickMenu returns. whileAnswering should then throw, with the original IndexOutOfRangeException as the inner exception. The game should be left at 30/7, because frmMain already ignores a Cancel, as the existing changeCurrentSettings test shows.

For the stuck case, the answer dialog => answered++ currently spins forever. I will keep a per-dialog count in a Dictionary<Form, int> inside whileAnswering and a class constant maxAnswers of 40, which is about two seconds at one tick every 50 ms. Each tick counts the visible dialog first. If the count is already past maxAnswers, the tick does not call answer again. It raises an InvalidOperationException saying the dialog was still open after that many answers, and that exception goes through the same close-and-record path. So answered ends at exactly 40, and the 41st tick closes the dialog.

I check the limit before calling answer, not after, for a reason. Setting DialogResult on a modal form asks it to close, but the form probably stays Visible until the modal loop notices. A check of open.Visible right after answer could flag a dialog that answer has just closed correctly. Checking the count first only fails a dialog that survived a whole extra tick after its fortieth answer.

Another approach would be a wall-clock deadline for the whole action. I prefer the per-dialog count. The whoever-takes-the-last-match test legitimately answers several dialogs in one action: two settings dialogs and four message boxes. A total deadline would have to grow with the number of dialogs. A count per Form object does not care how many dialogs an action opens. It only cares that none of them lingers.

The failure is stored in a local captured by the tick lambda. Only the first one is kept, because later failures are usually consequences of it. It is thrown after the finally that disposes the timer, wrapped in an InvalidOperationException that says the dialog was closed with Cancel. If act itself throws, that exception propagates as it does today and the recorded one is dropped. That seems right, because act's own failure is the more direct one.

Closing is done by setting open.DialogResult to Cancel inside the catch. The win test already closes message boxes the same way with OK and Yes, so this works for both kinds of dialog. After answering or failing, the tick still returns immediately, as it does now. So closing a form never runs into the foreach over Application.OpenForms.

The existing tests should not change behaviour. Every settings answer they use ends with a PerformClick on a button that carries a DialogResult, and every message-box answer sets DialogResult. Each dialog is therefore answered once and closed well under the limit, and failure stays null.

Two new facts pin the behaviour down. The first uses the misspelt "btnApply" and asserts four things: an InvalidOperationException is thrown, its inner exception is an IndexOutOfRangeException, shown holds only "30/7" (so the answer ran once), and the game keeps total 30 and limit 7. The second uses the counting answer and asserts three things: answered equals maxAnswers, the inner exception's message mentions "still open", and the game total stays 30. That test takes about two seconds, which is acceptable with parallel runs disabled.

The file header describes how the helpers work, so it gains a sentence saying that a throwing or lingering answer closes its dialog with Cancel and fails the test. The whileAnswering doc comment and the tick comment change to match. The current tick comment says a dialog left open is met again on the next tick, and that now holds only up to maxAnswers times.

@@ -3,7 +3,9 @@
  * find controls by name, click menu items and answer whatever dialog opens while an action runs.
  * Tests that change Settings.Default put back 30 and 7 in finally blocks, the values other tests'
  * 30-match games and "30/7" dialogs rest on; the assembly attribute stops parallel runs, so those
- * settings and the open-forms list are never shared by two tests at once.
+ * settings and the open-forms list are never shared by two tests at once. A dialog answer that throws,
+ * or that leaves its dialog open too long, closes that dialog with Cancel and fails the test instead of
+ * hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class frmMainTests
     {
         /// <summary>
+        /// At one tick every 50 ms, about two seconds of answering one dialog before it is closed
+        /// with Cancel and the test fails.
+        /// </summary>
+        private const int maxAnswers = 40;
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a typo shows up as a
         /// NullReferenceException rather than a failed assertion.
         /// </summary>
@@ -51,21 +59,45 @@
         /// <summary>
         /// The Windows Forms timer ticks on the UI thread only while messages are pumped; a modal
         /// dialog opened inside act pumps them, so the tick can answer and close that dialog while
-        /// act waits for it to return.
+        /// act waits for it to return. An answer that throws, or a dialog still open after
+        /// maxAnswers answers, closes that dialog with Cancel so act can return, and then
+        /// whileAnswering throws InvalidOperationException holding the first failure.
         /// </summary>
         private static void whileAnswering(Action<Form> answer, Action act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            Dictionary<Form, int> answers = new Dictionary<Form, int>();
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
                 // One dialog is answered per tick, every 50 ms; a dialog that answer leaves open
-                // is met again on the next tick.
+                // is met again on the next tick, up to maxAnswers times.
                 foreach (Form open in Application.OpenForms)
                 {
                     if (!(open is frmMain) && open.Visible)
                     {
-                        answer(open);
+                        int count;
+                        answers.TryGetValue(open, out count);
+                        answers[open] = ++count;
+                        try
+                        {
+                            if (count > maxAnswers)
+                            {
+                                throw new InvalidOperationException("\"" + open.Text + "\" was still open after " + maxAnswers + " answers.");
+                            }
+                            answer(open);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failure is kept; closing the dialog lets act return so
+                            // the failure can be reported.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                            open.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -78,6 +110,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed; it was closed with Cancel.", failure);
             }
         }
 
@@ -154,6 +190,24 @@
                 Assert.Equal(12, game(form).Total);
                 Assert.Equal(3, game(form).Limit);
                 Assert.Equal(3, control<TrackBar>(form, "tbPlayerMove").Maximum);
+            }
+        }
+
+        [Fact]
+        public void aFailingAnswerClosesTheDialogWithCancelAndFailsTheAction()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                List<string> shown = new List<string>();
+                // No button is called btnApply, so the answer throws after overwriting the values;
+                // the dialog is closed with Cancel once and the game keeps 30/7.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                    whileAnswering(settingsAnswer(12, 3, "btnApply", shown), () => clickMenu(form, "changeCurrentSettingsToolStripMenuItem")));
+                Assert.IsType<IndexOutOfRangeException>(failure.InnerException);
+                Assert.Equal(new[] { "30/7" }, shown);
+                Assert.Equal(30, game(form).Total);
+                Assert.Equal(7, game(form).Limit);
             }
         }
 
@@ -220,5 +274,22 @@
                 Assert.Equal("Take player's turn", take.Text);
             }
         }
+
+        [Fact]
+        public void aDialogLeftOpenIsClosedWithCancelAfterTheAnswerLimit()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                int answered = 0;
+                // The answer never closes the dialog: it is met maxAnswers times, then closed with
+                // Cancel on the next tick, leaving the game at 30.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                    whileAnswering(dialog => answered++, () => clickMenu(form, "changeCurrentSettingsToolStripMenuItem")));
+                Assert.Equal(maxAnswers, answered);
+                Assert.Contains("still open", failure.InnerException.Message);
+                Assert.Equal(30, game(form).Total);
+            }
+        }
     }
 }
